Embedment text that contains thousands marks cannot be read back as a number. If "1,234.5" is stored, the Embedment property returns "1,234,5" in a culture that uses a decimal comma and "1.234.5" in one that uses a decimal point, so any caller that parses it fails.

Reading Embedment should give the same number with the thousands marks gone and only the current culture's decimal mark left. Text with a single mark, and text that is not a properly grouped number, should read exactly as it does today. The stored text must stay as it was set.

The Embedment getter tries to present the stored text with the decimal mark of the current culture. It looks for a point, a comma, a backtick and a space, in that order, and the first one found that is not already the culture's separator is replaced by that separator throughout the text. That works when the text has one mark. It does not work when one mark groups thousands and another separates decimals, because the getter never asks which role a mark plays.

The existing comment describes the result itself. With "1,234.5" stored and a decimal-comma culture, the point check applies and every point becomes a comma, which gives "1,234,5". In a decimal-point culture the point check is skipped, the comma check applies, and the result is "1.234.5". Both strings have two decimal marks and neither is a number any more.

This matters because at least one caller, the soffit report code, passes Embedment to double.Parse with only AllowDecimalPoint. That style accepts one decimal separator and no grouping, so both results above throw a FormatException. Loosening the parse in that caller would not help: by then the getter has turned the two different marks into one, and the information about which was which is gone. The repair belongs in the getter.

I could reorder the checks, but no order fixes this, since each check still swaps one character for another and never removes anything. I could also parse to a double and format it again, but that would reshape text that reads well today, for instance by losing trailing zeros, and it would need a policy for text that is not a number. Cleaning the text as it is set is another option, but the field is documented as holding the raw text exactly as set, and I want that to remain true.

So I split the work into two steps. RemoveGroupMarks takes the stored text and the culture's separator and returns the text without its thousands marks. The four existing checks then run on that result, in the same order as before. For a grouped number there is at most one mark left, so they have nothing ambiguous to decide.

Following "1,234.5" through the new lines: it splits into "1", "234" and "5". The first mark is a comma and the last is a point, so the comma is the group mark and the point is the decimal mark. The helper returns "1234.5". In a decimal-comma culture the point check turns that into "1234,5"; in a decimal-point culture no check applies and "1234.5" comes back. Either one parses to 1234.5 under its own culture.

A second example has the separator already right. "1 234,5" in a decimal-comma culture contains no point, its comma is skipped because it is the separator, and the space check then yields "1,234,5". With the new step the space is recognised as the group mark and dropped, the helper returns "1234,5", and the checks leave that alone.

The case I must not touch is a single mark. "1,234" could mean a little over one or over a thousand, and nothing in the text settles it. Today it is taken as a decimal mark, so it reads "1.234" in a decimal-point culture, and "3,5" reads "3.5". Splitting such text gives two parts, and the helper returns it unchanged when there are fewer than three, so these results stay the same.

When the same mark appears more than once and no other does, it cannot be a decimal mark. "1,234,567" reads as "1.234.567" in a decimal-point culture today and will read as "1234567". The helper detects this by comparing the last mark with the first: if they are equal there is no decimal part, and every part after the first must be a full group.

I am deliberately strict about what counts as grouping. The first part must have one to three digits, every later group exactly three, and all group marks must be the same character. Without that, text such as "12.5 3" would collapse into "125.3", a plausible but wrong number, where today it gives "12.5.3" and fails to parse. A parse failure is better than a wrong depth, so anything outside that shape is returned untouched and gets the same replacements it gets today. That includes text with units: "12.5 mm" still reads "12,5 mm" in a decimal-comma culture.

The culture's own separator has to count as a mark as well, because it need not be one of the four characters. Otherwise "1,234" followed by some other separator and a "5" would split at the comma only, and the comma would then be rewritten into a second decimal mark. Adding the separator to the characters used for the split covers this, and it does no harm when the separator is already among them.

I do not widen the set of recognised marks. A non-breaking space or an apostrophe is used for grouping in some places, but the checks do not handle either today, and accepting them is a separate decision. Text containing one is returned unchanged by the helper and continues as before.

The null path keeps its place ahead of all text handling, so the helper never receives null. The constant and the helpers are private and static, so they add nothing to an instance's serialized state. The comments need care, though: the worked example in the getter becomes false, and the remarks about Embedment at the top, on the property and beside the field should mention the dropped grouping, including that the field still keeps those marks.

A test should set the current culture explicitly and read Embedment after storing "1,234.5", "1.234,5", "1 234,5" and "1,234,567", each under a decimal-point and a decimal-comma culture, then check both the text and the parsed value. It should also pin what must not move: null, "3,5", "1,234", "12.5 3" and "12.5 mm" giving today's strings. Reading the same instance under two cultures in turn would confirm that the stored text is left alone.

@@ -3,7 +3,8 @@
  * size, embedment, nut and washer geometry, per-kind additional properties, graph data and UI
  * flags. Most explicit setters store the value and then call RaisePropertyChanged with the
  * property's own name, so bound views refresh. Auto-properties raise nothing. Embedment is kept as
- * text and returned with its decimal mark rewritten for the current culture. The class is
+ * text and returned without thousands marks and with its decimal mark rewritten for the current
+ * culture. The class is
  * Serializable, but the event's backing field is excluded, so subscribers are not carried along
  * when an instance is serialized.
  */
@@ -29,6 +30,11 @@
     public class AnchorData : INotifyPropertyChanged
     {
         /// <summary>
+        /// Characters that may stand in embedment text as a decimal mark or as a thousands mark.
+        /// </summary>
+        private const string EmbedmentMarks = ".,` ";
+
+        /// <summary>
         /// Name and Id properties are set independently and nothing keeps them in agreement. Each
         /// setter raises PropertyChanged on every assignment, even when the new value equals the
         /// old one.
@@ -298,7 +304,8 @@
 
         /// <summary>
         /// Stored exactly as set, but read back through culture-dependent rewriting, so a value
-        /// read may differ from the value written.
+        /// read may differ from the value written. Marks that group thousands are left out of the
+        /// value read; a mark that stands alone is always taken as the decimal mark.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public string Embedment
@@ -308,34 +315,37 @@
                 // The separator is looked up on each read from the current thread's culture, so
                 // the same stored text can read differently under different cultures.
                 NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                // A null backing field is returned as it is, before any Contains call.
+                // A null backing field is returned as it is, before any text handling.
                 if (_embedment == null)
                     return _embedment;
+                // Thousands marks go first, so that a grouped number has at most one mark left
+                // for the checks below.
+                string embedment = RemoveGroupMarks(_embedment, numberFormat.NumberDecimalSeparator);
                 // The checks run in the order '.', ',', '`', ' ', and only the first that applies
-                // does a replacement. Example: stored "1,234.5" in a culture using "," gives
-                // "1,234,5". In a culture using "." the first check is skipped and the second
-                // gives "1.234.5".
-                if (_embedment.Contains(".") && numberFormat.NumberDecimalSeparator != ".")
-                {
-                    return _embedment.Replace(".", numberFormat.NumberDecimalSeparator);
+                // does a replacement. Example: stored "1,234.5" arrives here as "1234.5" and gives
+                // "1234,5" in a culture using ",". In a culture using "." no check applies and
+                // "1234.5" is returned.
+                if (embedment.Contains(".") && numberFormat.NumberDecimalSeparator != ".")
+                {
+                    return embedment.Replace(".", numberFormat.NumberDecimalSeparator);
                 }
                 // Example: stored "3,5" read in a culture whose separator is "." returns "3.5".
-                if (_embedment.Contains(",") && numberFormat.NumberDecimalSeparator != ",")
-                {
-                    return _embedment.Replace(",", numberFormat.NumberDecimalSeparator);
-                }
-                if (_embedment.Contains("`") && numberFormat.NumberDecimalSeparator != "`")
-                {
-                    return _embedment.Replace("`", numberFormat.NumberDecimalSeparator);
+                if (embedment.Contains(",") && numberFormat.NumberDecimalSeparator != ",")
+                {
+                    return embedment.Replace(",", numberFormat.NumberDecimalSeparator);
+                }
+                if (embedment.Contains("`") && numberFormat.NumberDecimalSeparator != "`")
+                {
+                    return embedment.Replace("`", numberFormat.NumberDecimalSeparator);
                 }
                 // A space is also treated as a separator. Example: stored "3 5" in a "." culture
                 // reads as "3.5", and "3 5" in a "," culture reads as "3,5".
-                if (_embedment.Contains(" ") && numberFormat.NumberDecimalSeparator != " ")
-                {
-                    return _embedment.Replace(" ", numberFormat.NumberDecimalSeparator);
+                if (embedment.Contains(" ") && numberFormat.NumberDecimalSeparator != " ")
+                {
+                    return embedment.Replace(" ", numberFormat.NumberDecimalSeparator);
                 }
                 else
-                    return _embedment;
+                    return embedment;
             }
             set
             {
@@ -666,6 +676,54 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the text without its thousands marks and keeps the decimal mark as written.
+        /// Text with fewer than two marks, or not shaped like a grouped number, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveGroupMarks(string text, string decimalSeparator)
+        {
+            // The culture's own separator may be a character outside EmbedmentMarks.
+            string[] parts = text.Split((EmbedmentMarks + decimalSeparator).ToCharArray());
+            if (parts.Length < 3)
+                return text;
+            if (parts[0].Length > 3 || !IsAllDigits(parts[0]))
+                return text;
+
+            // A decimal mark occurs once, so a last mark equal to the first only groups.
+            string lastPart = parts[parts.Length - 1];
+            char groupMark = text[parts[0].Length];
+            char lastMark = text[text.Length - lastPart.Length - 1];
+            bool hasDecimals = lastMark != groupMark;
+            int groupCount = hasDecimals ? parts.Length - 1 : parts.Length;
+
+            string digits = parts[0];
+            int markIndex = parts[0].Length;
+            for (int i = 1; i < groupCount; i++)
+            {
+                if (text[markIndex] != groupMark || parts[i].Length != 3 || !IsAllDigits(parts[i]))
+                    return text;
+                digits += parts[i];
+                markIndex += parts[i].Length + 1;
+            }
+
+            if (!hasDecimals)
+                return digits;
+            if (!IsAllDigits(lastPart))
+                return text;
+            return digits + lastMark + lastPart;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         /// <summary>
@@ -697,8 +755,8 @@
         private int _anchorStatus;
 
         /// <summary>
-        /// _embedment holds the raw text exactly as set; the culture rewriting is applied only in
-        /// the Embedment getter.
+        /// _embedment holds the raw text exactly as set, thousands marks included; removing them
+        /// and rewriting the decimal mark happen only in the Embedment getter.
         /// </summary>
         private string _anchorDisplaySize;
         private double _diameter;
